On the main menu the iOS leaderboard button is switched off on every platform, so iOS players only ever see the other leaderboard button. The menu should show just the leaderboard button that belongs to the platform it runs on and hide the other one. Every platform other than iOS, including the editor, should look as it does today.

The item handling in the same screen has also become a long chain of repeated branches. It should be easier to read, and it must keep exactly the same actions, sounds and ad-flag behaviour for every item.

The main menu has two public leaderboard objects, IOSLeaderBoard and AndroidLeaderBoard. The only line that touches either of them in Start is `IOSLeaderBoard.SetActive(false)`, and it runs on every platform. In the scene setup the Android object is the "6_GameCenter" button and the iOS object is the "6_LeaderBoard" button. As a result the iOS button is hidden everywhere and the Android one is never hidden anywhere. Both selection branches send the same Show_Score request, but the iOS button, complete with its wiring, can never be reached. That is the gap I want to close: the screen already holds one leaderboard button per platform, but it never picks between them.

The choice belongs where the hide call sits now, in Start after Init. I will put it in a small private method that reads `Application.platform` once, activates IOSLeaderBoard only for `RuntimePlatform.IPhonePlayer`, and sets AndroidLeaderBoard to the opposite. Start then calls that method on the line where it used to hide the iOS button, so its position relative to Init and to the sound-toggle setup does not move. I use the runtime check rather than platform preprocessor symbols because the file uses no conditional compilation. Keeping everything in one expression also means that both objects are always set from the same boolean and cannot disagree.

I thought about hiding both buttons on platforms with no leaderboard service, such as the editor or a desktop build. I am not doing that. Today the "6_GameCenter" button is visible and sends its request in the editor, and the example scene probably depends on that. The only state that changes is on iOS. Calling `SetActive(true)` on the Android object when it is already active does nothing, so non-iOS platforms end up exactly where they were.

Here is a worked example. On an iPhone, the present code leaves "6_LeaderBoard" inactive and "6_GameCenter" active. With the new method, isIOS is true, so "6_LeaderBoard" becomes active and "6_GameCenter" is deactivated. In the editor, isIOS is false. IOSLeaderBoard is set inactive, as it is today, and AndroidLeaderBoard stays active. That is the same visible state as before, reached through one extra no-op call.

The selection handler is the other half. OnSelectedEvent wraps its whole body in an `if` on `meState == Settled && _screenManager != null`. Inside is a chain of eight `else if(item.name == ...)` comparisons. Two pairs are identical copies. MusicOn and MusicOff both log the "Music" pref, play the click and call `SetBGMusicAccordingToState` with the GUI state, and those copies even carry a stray extra tab of indentation. The two leaderboard branches are also copies of each other, differing only by a blank line. Now that the two leaderboard buttons are explicitly platform alternatives, it makes sense to state that in the handler with one action shared by both names. The chain is the natural place for that.

I am turning the outer condition into an early return, `meState != Settled || _screenManager == null`. That is the same test negated, and it matches the guard style OnSubScreenSelectedEvent already uses. The chain becomes a `switch` on `item.name`, with stacked case labels for the two music items and for the two leaderboard items. I place the switch at two tabs and the case labels at three. That way the existing body lines keep their four-tab indentation, and the ArcadePlay and AddCoin bodies stay exactly as they are, comments included.

I am deliberately not adding a shared helper of the form "load screen, then click". It looks tempting, but ArcadePlay and AddCoin each do their extra assignment between LoadScreen and the click sound. A helper would either reorder those calls or force a second variant. The newly loaded screen might read `_eRunningMode` or `_ScreenBeforeMoreCoins` during its own start-up, so I keep every branch's call order exactly as it is. That way each case is visibly the same sequence as the branch it replaces.

The ad flag needs care. The comment says `_CheckFullScreenAddOneTime` is cleared after every settled selection, including unmatched names. In the new code the assignment comes after the closing brace of the switch and before the method ends. It therefore still runs for every name that reaches the switch, including names that match no case. It still does not run when the early return fires. So the comment stays true and only moves out one indentation level with the assignment.

A second example covers selection. Take item "MusicOff" while the manager is Settled and has a screen manager. The present chain skips four comparisons, logs the pref, plays the click, resets the GUI music and clears the flag. The new switch jumps to the shared music case and does the same three calls in the same order, then clears the flag. Now take an item named "Foo" in the same state. Both versions do nothing except clear the flag. If meState is anything other than Settled, both versions return without touching the flag.

Some edge cases. A null `item` fails in both versions when `.name` is read, so nothing changes there. A C# string switch is ordinal and case-sensitive, like the `==` comparisons it replaces, so "musicon" still matches nothing. Every case ends in `break`, because C# forbids falling through from a non-empty case.

Comments need mending. The class header lists what Start does, so it gains a mention of choosing the leaderboard button. I add a short note above the two public fields saying that only one of them is ever active. The shared leaderboard case gets a comment explaining why two item names lead to one action.

Nothing public changes. The field names that the scene setup assigns stay as they are, and so do the item names, screen names and request types. OnBackButton, OnEntryAnimationCompleted and the sound-toggle handling are untouched.

A test should pin down a few things. On a non-iOS platform, after Start, IOSLeaderBoard is inactive and AndroidLeaderBoard is active. With the platform check forced to iOS, the reverse holds. Every existing item name should produce the same screen load, mode or return-screen assignment, request and sound as before, in the same order. Any settled selection, including an unknown name, should leave `_CheckFullScreenAddOneTime` false. A selection while not Settled should leave the flag untouched.

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu. It requests a top banner in Awake, fills in the coin and high-score texts in
- * Start, and keeps the sound toggle disabled until the entry animation ends. Selecting items
+ * Start, shows only the leaderboard button of the running platform, and keeps the sound toggle
+ * disabled until the entry animation ends. Selecting items
  * routes to other screens or sends external requests. Any settled selection clears the one-time
  * full-screen ad flag.
  */
@@ -10,6 +11,8 @@
 {
 	public GUIText _AvailableCoinsCountText;
 	public GUIText _HighScoreText;
+	// Only one of the two leaderboard buttons is active at a time: IOSLeaderBoard on iOS,
+	// AndroidLeaderBoard on every other platform.
 	public GameObject IOSLeaderBoard;
 	public GameObject AndroidLeaderBoard;
 	public GUIToggleButton soundbutton;
@@ -23,7 +26,7 @@
 	{		
 		Init ();
 		Debug.Log("Start:" + PlayerPrefs.GetInt("Music"));
-		IOSLeaderBoard.SetActive(false);
+		ShowPlatformLeaderBoard();
 		// The sound toggle stays disabled until OnEntryAnimationCompleted enables it again.
 		soundbutton.SetDisabled(true);
 		_AvailableCoinsCountText.text = InGameCoinManager.Instance._AvailableCoinsCount.ToString();	
@@ -41,6 +44,16 @@
 
 	}
 	
+	// Shows the leaderboard button that belongs to the running platform and hides the other.
+	// iOS devices get IOSLeaderBoard; every other platform, the editor included, keeps
+	// AndroidLeaderBoard as the only visible one.
+	void ShowPlatformLeaderBoard()
+	{
+		bool isIOS = Application.platform == RuntimePlatform.IPhonePlayer;
+		IOSLeaderBoard.SetActive(isIOS);
+		AndroidLeaderBoard.SetActive(!isIOS);
+	}
+	
 	public void OnSubScreenSelectedEvent ( GUIItem item )
 	{
 		if ( meState != eGUI_ITEMS_MANAGER_STATE.Settled ) { return; }
@@ -53,10 +66,11 @@
 	
 	public override void OnSelectedEvent ( GUIItem item )
 	{ 
-		if ( meState == eGUI_ITEMS_MANAGER_STATE.Settled && _screenManager != null )
-		{			
-			if(item.name == "3_ArcadePlay")
-			{
+		if ( meState != eGUI_ITEMS_MANAGER_STATE.Settled || _screenManager == null ) { return; }
+
+		switch(item.name)
+		{
+			case "3_ArcadePlay":
 				_screenManager.LoadScreen("ArcadeStoreScreen");
 				
 				// The mode set here is the value that RoundUp and TimeorLife switch on. Only the
@@ -64,55 +78,41 @@
 				MainGameManager.instance._eRunningMode= geGameMode.Arcade;
 				
 				SoundManager.Instance.ButtonClickSoundEvent();
-			}
-			else if(item.name == "5_AddCoin")
-			{
+				break;
+			case "5_AddCoin":
 				_screenManager.LoadScreen("MoreCoinsScreen");
 				// Records where MoreCoinsScreen should return when GoBack or the back button is
 				// used.
 				MainGameManager.instance._ScreenBeforeMoreCoins = "MainMenuScreen";
 				
 				SoundManager.Instance.ButtonClickSoundEvent();
-			}
-			else if(item.name == "7_Settings")
-			{
-				
+				break;
+			case "7_Settings":
 				_screenManager.LoadScreen("SettingScreen");
 				SoundManager.Instance.ButtonClickSoundEvent();
-				
-			}
-			else if(item.name == "MusicOn")
-			{
+				break;
+			case "MusicOn":
+			case "MusicOff":
+				// Both halves of the sound toggle do the same work.
 				Debug.Log(PlayerPrefs.GetInt("Music"));
 				SoundManager.Instance.ButtonClickSoundEvent();
-					SoundManager.Instance.SetBGMusicAccordingToState(SoundManager.eBGSoundState.GUIState);
-			}
-			else if(item.name == "MusicOff")
-			{
-				Debug.Log(PlayerPrefs.GetInt("Music"));
-				SoundManager.Instance.ButtonClickSoundEvent();
-					SoundManager.Instance.SetBGMusicAccordingToState(SoundManager.eBGSoundState.GUIState);
-			}
-			else if(item.name == "6_GameCenter")
-			{
+				SoundManager.Instance.SetBGMusicAccordingToState(SoundManager.eBGSoundState.GUIState);
+				break;
+			case "6_GameCenter":
+			case "6_LeaderBoard":
+				// Only the leaderboard button of the running platform is visible, so both item
+				// names open the same score view.
 				SoundManager.Instance.ButtonClickSoundEvent();
 				ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_Score , string.Empty , null);
-		
-			}
-			else if(item.name == "6_LeaderBoard")
-			{
-				SoundManager.Instance.ButtonClickSoundEvent();
-				ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_Score , string.Empty , null);
-			}
-			else if(item.name == "7_Info")
-			{
+				break;
+			case "7_Info":
 				_screenManager.LoadScreen("HelpScreen");
 				SoundManager.Instance.ButtonClickSoundEvent();
-			}
-			// This runs after every settled selection, including unmatched item names, so the ad
-			// flag is cleared by any press.
-			MainGameManager.instance._CheckFullScreenAddOneTime = false;
+				break;
 		}
+		// This runs after every settled selection, including unmatched item names, so the ad
+		// flag is cleared by any press.
+		MainGameManager.instance._CheckFullScreenAddOneTime = false;
 	}
 
 	public override void OnBackButton (string pString)
